On the first reward screen after a win, the treasure highlights accept taps before the supplied show delegate has been called, about half a second later. A quick player can therefore set off a treasure's own action before the award is shown. We want such early taps neither to run ahead of the award nor to be lost. They should take effect right after the show delegate has run, in the order they were made, counting each treasure once. The guide must still finish only once, even if several early taps take effect together. Later taps should behave as they do now.

The guide puts its highlights up first and shows the award second. The header says so: the only step runs at once, and the supplied show delegate follows 0.5 s later, through InitInvoke. For that half second the treasure overlays are already live, while the thing the guide is meant to accompany has not been started. ResultAfterWinView passes its ShowAward method as that delegate, so the gap falls exactly between the highlights appearing and the award being shown.

The cause is in the tap handler. Step01EventRealObject finds the owning treasure widget, hides its highlight and calls w.mActionDelegate(go) straight away. It never asks whether mShowDelegate has been called, and InitInvoke leaves no trace that it has run. So whether the widget acts before or after the award is shown depends only on how fast the player taps. Whether the widgets cope with being acted on early still has to be checked in their code, but the guide has no reason to rely on it.

The simplest answer would be to ignore taps until the award is shown. I don't like that on a tutorial screen: the guide asks for a tap, the player gives one, and nothing happens. Calling the show delegate immediately would also close the gap, but the delay is stated on purpose in the header, and the view probably relies on the highlights being up by then. Holding the early taps keeps the timing of the show delegate and still honours what the player did.

So I need two pieces of state: a flag, mAwardShown, saying that the show delegate has been called, and a list, mHeldTaps, of the overlays tapped before that. A bool field starts out false and the list can be created with the field, so Init needs no change. InitInvoke calls the show delegate first, then sets the flag, then passes on what was held. Setting the flag before going through the list also matters: any tap arriving from then on takes the direct route and cannot add to the list while it is being walked.

What exactly to hold deserves care. The present handler calls HideGuide on the widget and then gives the same tapped object to the widget's action. It is tempting to hide the highlight at once as feedback and postpone only the action, but hiding probably removes the overlay, and by the time the award is shown I could be passing on an object that no longer exists. I therefore postpone both calls together. The body that hides and then acts stays as it is, under the name PassTap, and the handler only decides between that and HoldTap.

The price is that a treasure tapped early keeps its highlight for the rest of the half second, so the player may well tap it again. HoldTap checks whether the object is already in the list and stores it only once. Two taps on the same treasure then lead to one action, not two in a row. Different treasures are all kept, in tap order, because today each of them would reach its own widget as well.

Passing several taps on together brings one new risk. Step01Event01RealDelegate schedules the closing with a 2 s Invoke every time the reward view runs its action delegate. If the view does that for each treasure, two held taps can schedule two closings for the same moment, and removing the guide in the first may not stop the second in time. Completion would then be reported and recorded twice. I make that method return when a closing is already pending. IsInvoking answers this for the method name already used there, so no further flag is needed.

Take a player who taps treasure A at 0.2 s and treasure B at 0.3 s. Today A's action runs at 0.2 s, B's at 0.3 s, and the show delegate only at 0.5 s. With the held taps, nothing reaches the widgets until 0.5 s; then the show delegate runs, followed by A and then B. If the view answers each of them at once through its action delegate, the first answer schedules the closing for about 2.5 s and the second finds it pending and returns.

A tap at 0.8 s takes the direct route in both cases: the highlight is hidden, then the widget's action is called with the same object. A single early tap ends up closing the guide slightly later than now, since the 2 s start from the view's response and that response now comes after the award. For a tap at 0.2 s answered at once, closing moves from about 2.2 s to about 2.5 s. That shift is the point of the change. The signatures of Create and Init are not affected, so the existing call from the view keeps working.

A test should pin the order above all: with a show delegate and widget actions that record their calls, an early tap must be recorded after the show delegate, and two early taps in tap order. It should also cover a repeated early tap on one treasure giving a single action, a later tap acting immediately, and two runs of the view's action delegate in one frame finishing the guide once. The header comment has to mention the holding and the single closing, because its present account would leave both out.

@@ -1,8 +1,10 @@
 /*
  * Guides the first reward screen after a win. It highlights each treasure widget, passes taps on
  * them to the widgets' own actions, and closes once the reward view runs its action delegate. Init
- * runs the only step at once and calls the supplied show delegate 0.5 s later. Closing waits 2 s,
- * hides every highlight, reports and records completion, then removes the guide.
+ * runs the only step at once and calls the supplied show delegate 0.5 s later. Taps made before
+ * that call are held, each treasure once, and passed on in order right after it. Closing waits 2 s,
+ * hides every highlight, reports and records completion, then removes the guide; while a closing is
+ * pending, further runs of the action delegate do not schedule another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class SimpleResultWinGuide : AbstractGuide {
 	private ResultAfterWinView mResultAfterWinView;
 	private Constant.VoidVoidDelegate mShowDelegate;
+	// True once the show delegate has been called. Until then taps are held, not passed on.
+	private bool mAwardShown = false;
+	// The overlays tapped before the award was shown, in tap order, each at most once.
+	private List<GameObject> mHeldTaps = new List<GameObject>();
 
 	void Awake() {
 		// for进入奖励的引导条件
@@ -38,6 +44,17 @@
 
 	protected void InitInvoke(){
 		mShowDelegate();
+		// Set before the held taps are passed on, so that nothing is added to the list meanwhile.
+		mAwardShown = true;
+		PassHeldTaps();
+	}
+
+	// Passes on the taps that came before the award was shown, in the order they were made.
+	void PassHeldTaps() {
+		foreach (GameObject go in mHeldTaps) {
+			PassTap(go);
+		}
+		mHeldTaps.Clear();
 	}
 
 
@@ -63,6 +80,11 @@
 	}
 
 	void Step01Event01RealDelegate() {
+		// Held taps are passed on together, so the view may run this more than once in a frame.
+		// A second closing would report and record the completion again.
+		if(this.IsInvoking("Step01Event01Invoke")) {
+			return;
+		}
 		// The 2 s wait comes before the highlights are hidden and the guide is finished.
 		this.Invoke("Step01Event01Invoke", 2.0f);
 	}
@@ -81,6 +103,17 @@
 	
 	void Step01EventRealObject(GameObject go)
 	{
+		// The highlights are up before the award is, so a tap can come too early to be passed on.
+		if(mAwardShown) {
+			PassTap(go);
+		} else {
+			HoldTap(go);
+		}
+	}
+
+	// Hides the highlight of the tapped treasure and runs the widget's own action.
+	void PassTap(GameObject go)
+	{
 		// Finds the owning treasure widget through the tapped overlay's ItemGuideWidget.parent and
 		// hides only that widget's highlight.
 		ItemResultAwardTreasureWidget w = go.GetComponent<ItemGuideWidget>().parent.GetComponent<ItemResultAwardTreasureWidget>();
@@ -89,4 +122,13 @@
 		w.mActionDelegate(go);
 	}
 
+	// Keeps an early tap for PassHeldTaps. The highlight stays up until then, because the widget's
+	// action still needs the tapped overlay; tapping the same treasure again changes nothing.
+	void HoldTap(GameObject go)
+	{
+		if(!mHeldTaps.Contains(go)) {
+			mHeldTaps.Add(go);
+		}
+	}
+
 }
